When a chain explosion passes through a piece of scenery, the bomb it leaves behind only gets a proper blast area if the scenery itself carries a box collider. Scenery with a circle or polygon collider, or with its collider on a child, leaves a default-sized solid box, so the chain tends to die there. The padding around the blast is also fixed at 10 units for everything.

Any scenery should leave a blast trigger that fits its actual collider, and the padding should be adjustable per object. Box-collider scenery must keep today's blast area by default.

BoomOutEnd creates a bomb object with its own BoxCollider2D and then tries to shape that box from the scenery it replaces. The only source it consults is Obj.GetComponent<BoxCollider2D>(), and everything useful happens inside the objBoxC != null check: the offset, the size and, importantly, isTrigger. If the scenery has no box on its root, none of the three is set.

That makes the failure worse than a wrong size. The new collider keeps the engine's defaults, so it is a small solid box rather than a trigger. The comment at the top of the method says the kinematic body is there so that the trigger collider can raise contacts, and in this case there is no trigger collider. I know that BombTrigger broadcasts EN_BOOM_NATURE for the nature object it resolves from a collider, passing WaitBoomTime and isContinue along. It probably does so from a trigger callback, so a solid box most likely ends the chain at that object.

The second limitation is the literal 10 added to both axes. A small crate and a large rock get the same padding, and a subclass that wants a tighter or wider blast has to override the whole of BoomOutEnd and rebuild the bomb. A public BoomMargin field, next to _IsCanBoomOut and in the same style as the other public settings, is enough. It starts at 10, so nobody who ignores it sees a difference.

For the shape I keep the box calculation as the first choice instead of moving everything to Collider2D.bounds. Bounds would be more uniform, but they are axis-aligned in world space, so a rotated box would suddenly get a larger area, and the present code copies the offset without scaling it. Existing levels may be tuned around those numbers. With a 2x3 box at scale 4, the present lines give 2 * 4 + 10 by 3 * 4 + 10, which is 18x22, and the new lines give the same 18x22 at the default margin. With the margin set to 4 the result becomes 12x16.

When the root has no box, I use the bounds of the first enabled collider on the object or its children. GetComponentsInChildren starts with the object itself, so a collider on the root wins over one on a child. Handling circles, polygons and edges one by one would mean a branch for each type and more code to revisit whenever a new shape is used, while bounds cover them all. For a polygon the result is its enclosing rectangle, which is reasonable for a blast that is a box anyway.

Bounds are in world space and the bomb's offset and size are local, so I pass the minimum and maximum corners through the bomb's InverseTransformPoint and take the midpoint and the absolute difference. This accounts for any scale or position the bomb inherits from its parent, including a mirrored one. Take a circle of radius 3, centred on scenery at scale 2, with the bomb at the same point and no inherited scale. Today it yields the default box with isTrigger false. With the new lines the bounds are 12x12, the offset is zero and the box is a 22x22 trigger.

Disabled colliders need care, because their bounds are empty and would drag the offset towards the world origin. I skip them in the search. If nothing usable remains, the box takes the margin alone as its size and stays centred on the bomb, so the default gives 10x10. That is a change for scenery without any collider, but a solid leftover box serves nobody there. A margin of zero in that case simply leaves practically no blast.

I set isTrigger in BoomOutEnd itself, outside any condition, and put the sizing in a protected virtual SetBoomArea. A subclass that wants a special area can then override just the shape without having to remember the trigger flag. BoomOutEnd keeps its signature and stays virtual, so an existing override of it still works.

One thing I leave alone is negative scale on the box path. A mirrored object subtracts its width before the padding is added, both now and afterwards. Correcting that would alter the blast of existing box scenery, which is exactly what should stay put. The bounds path does not have the problem, since it works from absolute differences.

Tests should pin the 2x3 box at scale 4 to 18x22 with its offset copied, and repeat it with another margin. Then they should cover a circle on the root, a box only on a child, a disabled collider placed ahead of an enabled one, and an object with no collider, checking isTrigger in every case. It is also worth playing a level with mixed scenery, because chains will now run through objects that used to stop them.

@@ -6,6 +6,7 @@
  * to the overridable CallCollisionHero, and the AI collision broadcast chooses between destroying,
  * pushing and resetting the hero. Destruction either sets an animator flag that
  * AnimationOverCallBack completes, or hides the object at once; Destroy removes both listeners.
+ * A continuing boom leaves a delayed bomb whose area follows the object's collider plus BoomMargin.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     protected Animator _Animator;
     public bool _IsCanBoomOut;
+    /// <summary>
+    /// Padding added to the width and height of the blast area this object leaves behind
+    /// </summary>
+    public float BoomMargin = 10f;
     public NatureObject(NatureModel model, NatureData data)
     {
         natureModel = model;
@@ -183,6 +188,9 @@
         CallBackDestroy();
     }
 
+    /// <summary>
+    /// Leaves a delayed bomb in place of this object. Its area is set by SetBoomArea.
+    /// </summary>
     protected virtual void BoomOutEnd(float time)
     {
         // The bomb is a sibling on the Projectile layer. The kinematic Rigidbody2D added below
@@ -194,22 +202,54 @@
         go.layer = LayerMask.NameToLayer("Projectile");
 
         BoxCollider2D boxC = go.AddComponent<BoxCollider2D>();
-        BoxCollider2D objBoxC = Obj.GetComponent<BoxCollider2D>();
         BombTrigger bombTrigger = go.AddComponent<BombTrigger>();
 
         bombTrigger.WaitBoomTime = time;
         bombTrigger.isContinue = true;
 
+        SetBoomArea(boxC);
+        boxC.isTrigger = true;
+        go.AddComponent<Rigidbody2D>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Fits the bomb's box to this object: its own BoxCollider2D first, then the bounds of any
+    /// other enabled collider, and the margin alone when there is none.
+    /// </summary>
+    protected virtual void SetBoomArea(BoxCollider2D boomBox)
+    {
+        Vector2 margin = new Vector2(BoomMargin, BoomMargin);
+        BoxCollider2D objBoxC = Obj.GetComponent<BoxCollider2D>();
         if (objBoxC != null)
         {
-            boxC.offset = objBoxC.offset;
-            // Scales this object's box and pads it by 10 units: size 2x3 at scale 4 gives 18x22.
-            // Without a BoxCollider2D on this object, the new box keeps its default size and
-            // trigger setting.
-            boxC.size = new Vector2(objBoxC.size.x * Obj.transform.localScale.x + 10, objBoxC.size.y * Obj.transform.localScale.y + 10);
-            boxC.isTrigger = true;
-        }
-        go.AddComponent<Rigidbody2D>().isKinematic = true;
+            boomBox.offset = objBoxC.offset;
+            // Scales this object's box and pads it: size 2x3 at scale 4 with margin 10 gives 18x22.
+            boomBox.size = new Vector2(objBoxC.size.x * Obj.transform.localScale.x, objBoxC.size.y * Obj.transform.localScale.y) + margin;
+            return;
+        }
+
+        Collider2D shape = FindBoomShape();
+        if (shape == null)
+        {
+            boomBox.size = margin;
+            return;
+        }
+        // Bounds are in world space, while offset and size belong to the bomb's local space.
+        Vector2 min = boomBox.transform.InverseTransformPoint(shape.bounds.min);
+        Vector2 max = boomBox.transform.InverseTransformPoint(shape.bounds.max);
+        boomBox.offset = (min + max) * 0.5f;
+        boomBox.size = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y)) + margin;
+    }
+
+    private Collider2D FindBoomShape()
+    {
+        // The object itself is searched before its children. Disabled colliders have empty bounds.
+        foreach (Collider2D col in Obj.GetComponentsInChildren<Collider2D>())
+        {
+            if (col.enabled)
+                return col;
+        }
+        return null;
     }
 
     /// <summary>
